A glyph run can turn a range of its glyphs back into text, but it cannot answer the opposite question: which of its glyphs came from a given range of characters? Anything that starts from a text position, such as drawing a selection, has to walk every glyph of every run and compare string indices itself.

Let a run report the first and last glyph made from an inclusive range of characters in the root string, and say clearly when it has none. Its lowest and highest covered character index should also be readable, so that unrelated runs are cheap to pass over.

Each node keeps a GlyphSegmentOffset and a GlyphSegmentLength, and each glyph it appends carries a stringIndex into Root.String. The text direction already works: GetStringBetween takes glyph positions relative to the run and collects Root.String[glyph.stringIndex] into a builder. Nothing goes from characters to glyphs. The information is there, one field per glyph, but the node gives no way to ask for it.

The only route today is the public pair of GlyphSegmentLength and GetRenderGlyph: loop over the run, read stringIndex, compare. StringRenderTree already loops over segments in that style for its line breaking. For a selection, which starts as a range of characters, the caller would have to repeat that loop for every run in the tree, and each copy would need its own answer to what a negative stringIndex means and what to return when nothing matches. That belongs in the class that owns the run.

I want the query to mirror GetStringBetween, so I call it GetGlyphsBetween: both ends inclusive, results relative to the run, and an ArgumentException when the start is larger than the end. It returns a bool and hands back the first and last glyph through out parameters. A single character is simply a range with equal ends, so a separate lookup for one index is unnecessary. Returning false is better than throwing when nothing matches, because in a tree of many runs most of them will not hold the characters asked for, and that is an ordinary answer.

That same fact is why I also keep bounds. AppendRenderGlyph is where each glyph joins the run, so it can maintain the lowest and highest stringIndex as it goes. With those two numbers a run that lies wholly before or after the wanted characters is rejected with two comparisons instead of a scan. Computing them on demand would cost the very scan they are meant to avoid. They are readable as LowestStringIndex and HighestStringIndex, with private setters like the neighbouring properties.

Take a run whose four glyphs have string indices 4, 5, -1 and 6. At present the node can only be asked about glyph positions 0 to 3, and finding characters 5 to 6 means visiting all four. With the new lines the bounds end up as 4 and 6, and GetGlyphsBetween(5, 6, ...) returns true with glyphs 1 and 3. Asking for characters 0 to 3 returns false straight away, since 3 is below 4, and both out values are -1.

The negative index needs care in two places. It must not pull the lower bound down, so AppendRenderGlyph only updates the bounds for an index of zero or more. It must not match in the scan either: a caller passing -5 to 4 would otherwise pick up the glyph with -1, so the loop skips negative indices explicitly. A run made only of such glyphs keeps both bounds at -1 and yields false for every valid range. So does a run that has not been shaped, where the length is -1 and the loop would have nothing to visit.

I do not assume that glyphs come in string order. Shaping may well reorder them or make several glyphs from one character, so a binary search or an early exit after the first mismatch would be wrong. The scan covers the whole run and keeps the first and the last match. With indices 4, 4 and 5, asking for character 4 gives glyphs 0 and 1. If the order is mixed, the span between the two ends can include glyphs of other characters, and the summary has to say so, because a caller drawing one rectangle over the span would otherwise be surprised.

Two existing pieces have to follow. ClearRenderGlyphs must reset the bounds along with the offset and length, or a node shaped a second time would keep the range of its earlier glyphs and let the quick check pass wrongly. GetRenderGlyph returns a glyph by ref, so someone could write a new stringIndex into the layout and leave the bounds stale. Moving rectangles through that ref is harmless, so I leave the signature alone and state the restriction in its summary. The values existing callers read, including the index AppendRenderGlyph returns, are unaffected.

A test should pin down the run with indices 4, 5, -1 and 6: the bounds, a hit in the middle, a single character, a miss on each side, and a range starting below zero that does not return the glyph with -1. It should also cover several glyphs sharing one character, glyphs out of string order, the exception for a reversed range, and a node that is cleared and filled again with different indices. The last case is the one most likely to break unnoticed if somebody later adds state to the run and forgets the reset.

@@ -2,7 +2,8 @@
  * The base for leaf nodes that produce render glyphs. Each node owns one run in the root's glyph
  * layout, stored as an offset and a length, where a length of -1 means the node has not been
  * shaped. Shape implementations fill the run through AppendRenderGlyph. GetRenderGlyph and
- * GetStringBetween then read it using indices relative to the run.
+ * GetStringBetween then read it using indices relative to the run. GetGlyphsBetween goes the other
+ * way, from a range of characters in the root string to a range of glyphs in the run.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,17 @@
 {
     public int GlyphSegmentOffset { get; private set; }
     public int GlyphSegmentLength { get; private set; }
+
+    /// <summary>
+    /// The smallest string index among the glyphs of the run, or -1 if none has a source character.
+    /// </summary>
+    public int LowestStringIndex { get; private set; }
+
+    /// <summary>
+    /// The largest string index among the glyphs of the run, or -1 if none has a source character.
+    /// </summary>
+    public int HighestStringIndex { get; private set; }
+
     public float2 PenPosition { get; set; }
     public abstract bool HasCharacters { get; }
     public abstract char GetCharacter(int index);
@@ -28,6 +40,8 @@
     {
         GlyphSegmentOffset = -1;
         GlyphSegmentLength = -1;
+        LowestStringIndex = -1;
+        HighestStringIndex = -1;
         PenPosition = float2.Zero;
     }
 
@@ -51,12 +65,23 @@
         Root.AppendGlyph(index, ref glyph);
         GlyphSegmentLength++;
 
+        // Glyphs without a source character do not count towards the bounds
+        if (glyph.stringIndex >= 0)
+        {
+            if (LowestStringIndex == -1 || glyph.stringIndex < LowestStringIndex)
+                LowestStringIndex = glyph.stringIndex;
+
+            if (glyph.stringIndex > HighestStringIndex)
+                HighestStringIndex = glyph.stringIndex;
+        }
+
         return index;
     }
 
     /// <summary>
     /// The index is relative to this node's run. The glyph is returned by ref into the root's
-    /// storage, so edits change the layout itself.
+    /// storage, so edits change the layout itself. Do not change stringIndex this way: the string
+    /// index bounds of the run are only updated when a glyph is appended.
     /// </summary>
     public ref RenderGlyph GetRenderGlyph(int index)
     {
@@ -85,4 +110,34 @@
 
         return clipboard.ToString();
     }
+
+    /// <summary>
+    /// Finds the first and last glyph of the run that come from the given characters of the root
+    /// string. Both ends are inclusive. Returns false, with both glyphs set to -1, if there are none.
+    /// If the glyphs are not in string order, the range can also hold glyphs of other characters.
+    /// </summary>
+    public bool GetGlyphsBetween(int startCharacter, int endCharacter, out int startGlyph, out int endGlyph)
+    {
+        if (startCharacter > endCharacter)
+            throw new ArgumentException($"{nameof(startCharacter)} cannot be larger than {nameof(endCharacter)}");
+
+        startGlyph = -1;
+        endGlyph = -1;
+
+        if (endCharacter < LowestStringIndex || startCharacter > HighestStringIndex)
+            return false;
+
+        for (int i = 0; i < GlyphSegmentLength; i++)
+        {
+            int stringIndex = GetRenderGlyph(i).stringIndex;
+            if (stringIndex < 0 || stringIndex < startCharacter || stringIndex > endCharacter)
+                continue;
+
+            if (startGlyph == -1)
+                startGlyph = i;
+            endGlyph = i;
+        }
+
+        return startGlyph >= 0;
+    }
 }
